The cooldown store can only answer for one effect family at a time. Anything that wants to show a player what is still recharging has to know every possible family name in advance and ask about each one, and it has no way to learn of a family it did not think of. Please make it possible to ask for all cooldowns still running for a given character, each with its family and the seconds left, soonest ready first. Finished cooldowns and other characters' cooldowns must not show up. Existing lookups and the saved snapshot format must stay exactly as they are.

The store keeps one dictionary, expires, that maps a combined character and family string to an expiry time in Unix milliseconds. The remaining-time lookup builds that string with Key and does a single TryGetValue, returning 0 for an unknown key or a past expiry. That works when the caller already has a family in hand. It is no help to a caller that starts from the character and wants to know what is cooling, because the lookup needs the family name as an input. A display of recharging effects is the obvious consumer, and today it would have to loop over a list of names from somewhere else.

The information is already present, only locked inside the key. Key returns the character id's length, a colon, the id and then the family, so every family of one character shares the same leading text. If I give that leading text its own helper, Prefix, then Key becomes the prefix plus the family, and a listing can select entries by prefix and cut it off to recover the family. The strings Key produces are identical to the present ones, which matters because they are the keys that end up in saved JSON.

Another way would be a nested dictionary, character first and family second. It would make the listing cheaper, but it changes the shape that is serialized, and old snapshots would need converting. A second index kept beside expires has to be rebuilt on restore and kept in step on every write. Neither is worth it here: a scan over the entries is simple, and the store probably stays small, since an entry is overwritten when the same family starts again instead of being added twice.

Matching by prefix is only safe because of the length in front. For character "abc" and family "fire" the key is "3:abcfire"; for "ab" and "cfire" it is "2:abcfire". The listing for "abc" looks for "3:abc" and the one for "ab" looks for "2:ab", so neither picks up the other's entry even though the text after the colon is the same. The digits before the first colon fix how many characters belong to the id, so an id that itself contains a colon causes no confusion. The comparison has to be ordinal, because a culture-aware StartsWith could treat different strings as equal.

Entries are not removed when they run out, so the listing must filter on time. I use a strict comparison, expiry greater than now, which lists a family exactly when RemainingSeconds gives more than 0 for it. Take "fire" expiring at 1,002,500 and "frost" expiring at 1,000,500, both for "abc", with now at 1,001,000. Today two separate lookups give 1.5 and 0, and only if the caller knows both names. Active("abc", 1001000) returns a single pair, "fire" with 1.5. At 1,002,500 it returns an empty list.

Order deserves a definite rule, since dictionary enumeration order is not something a display should rest on. Sorting by expiry puts the effect that is ready first at the top, and ties fall back to the key in ordinal order, which within one character means the family name. The query is materialised with ToList inside the lock, so the caller receives its own list and no lazy enumeration touches expires after the lock is released.

A blank character id throws ArgumentException, in line with how Key treats blank identifiers. I give the listing its own message because the existing one also speaks of a family, which this call does not take. The check in Key stays in front of its return with its present wording, so single lookups fail as they do now.

A test should pin down the "abc" and "ab" separation, the exclusion of an entry whose expiry equals now, the soonest-first order with a tie, and the exception for a blank id. It should also restore a store from existing JSON such as {"3:abcfire":1002500} and check that the family comes back as "fire", which guards the key format as well as the listing.

@@ -5,7 +5,8 @@
  * extra parameters and exclusion groups. It then tags required capabilities, passes the list
  * through several registry and balance steps in a fixed order, and can apply placement
  * restrictions last. CharacterCooldowns keeps expiry times that can be saved to JSON with Snapshot
- * and restored through its constructor. CharacterCooldowns and EffectEventDeduplicator each guard
+ * and restored through its constructor, and Active lists the families still cooling for one
+ * character. CharacterCooldowns and EffectEventDeduplicator each guard
  * their collections with a private lock, so concurrent callers see consistent state.
  */
 using System;
@@ -300,7 +301,8 @@
 {
     /// <summary>
     /// Maps a length-prefixed character and family key to an expiry time in Unix milliseconds.
-    /// Entries are overwritten by TryStart, not removed.
+    /// Entries are overwritten by TryStart, not removed, so finished cooldowns stay in here and
+    /// every reader has to compare the expiry with the current time.
     /// </summary>
     private readonly Dictionary<string, long> expires;
     /// <summary>
@@ -344,6 +346,27 @@
         lock (gate) return expires.TryGetValue(Key(characterId, family), out var until) ? Math.Max(0, (until - nowUnixMilliseconds) / 1000d) : 0;
     }
     /// <summary>
+    /// Lists every family still cooling for one character with its remaining seconds, soonest
+    /// ready first. The list is empty when nothing is cooling.
+    /// </summary>
+    public List<KeyValuePair<string, double>> Active(string characterId, long nowUnixMilliseconds)
+    {
+        if (string.IsNullOrWhiteSpace(characterId)) throw new ArgumentException("Listing cooldowns requires a character identifier.");
+        var prefix = Prefix(characterId);
+        lock (gate)
+        {
+            // An expiry equal to now counts as finished, so a family is listed exactly when
+            // RemainingSeconds is above 0. Equal expiries are ordered by family name, and ToList
+            // runs the query before the lock is released.
+            return expires
+                .Where(e => e.Value > nowUnixMilliseconds && e.Key.StartsWith(prefix, StringComparison.Ordinal))
+                .OrderBy(e => e.Value)
+                .ThenBy(e => e.Key, StringComparer.Ordinal)
+                .Select(e => new KeyValuePair<string, double>(e.Key.Substring(prefix.Length), (e.Value - nowUnixMilliseconds) / 1000d))
+                .ToList();
+        }
+    }
+    /// <summary>
     /// The JSON produced here is the format the constructor accepts, so passing it back restores
     /// the same cooldowns.
     /// </summary>
@@ -353,10 +376,15 @@
         // Null, empty or whitespace identifiers throw, so no cooldown can be keyed on a blank
         // character or family.
         if (string.IsNullOrWhiteSpace(characterId) || string.IsNullOrWhiteSpace(family)) throw new ArgumentException("Cooldowns require character and effect family identifiers.");
-        // The length prefix keeps pairs apart: ("abc","fire") gives "3:abcfire", while
-        // ("ab","cfire") gives "2:abcfire".
-        return characterId.Length + ":" + characterId + family;
-    }
+        return Prefix(characterId) + family;
+    }
+    /// <summary>
+    /// The leading part shared by all keys of one character. Saved snapshots contain these keys,
+    /// so the format must not change.
+    /// </summary>
+    // The length keeps pairs apart: ("abc","fire") gives "3:abcfire", while ("ab","cfire") gives
+    // "2:abcfire". No key of one character can therefore start with the prefix of another.
+    private static string Prefix(string characterId) => characterId.Length + ":" + characterId;
 }
 /// <summary>Bounded stable-event registry; procs and replayed native callbacks are rejected.</summary>
 public sealed class EffectEventDeduplicator
